While the scan page is open, a barcode held in front of the camera is announced to subscribers every time it is decoded, so one physical scan can be handled several times. The page also gives the person scanning no sign that a code was taken. A barcode that stays in view should be announced once, and its reported text should appear on the scanner overlay. The same barcode must count again after it has been out of view for about two seconds, when scanning is restarted, or when the page reappears.

The constructor hooks the base scanner's result event straight to RaiseOnScanResult, and that method ends in an OnScanResult invocation on both of its paths. Nothing between the two asks whether this is the barcode that was announced a moment ago. Each decode becomes one event, however long the label stays in front of the camera.

For a subscriber this means one label can look like several scans. A caller can defend itself by setting IsScanning to false in its handler, since the interface exposes that property, but every caller has to remember to do so, and a decode already under way can probably still arrive. The page is the one place that sees every result, so the rule belongs here.

The rule I want is about presentations and not about codes. Ignoring a code for as long as the page is open would be wrong, because two identical items scanned one after the other are two real scans. So I treat a result as a repeat only when its format and text match the previous result and that previous sighting was less than two seconds ago.

The detail that matters is when the clock restarts. If it restarted only on announced results, a label held for five seconds would be announced again every two seconds. I restart it on every sighting, repeats included, so the two seconds measure how long the code has been away. I use a Stopwatch for this because a change to the device clock cannot disturb it, which DateTime arithmetic would not guarantee.

Take an EAN-13 label read on iOS as "0123456789012", decoded at zero, one and two and a half seconds. Today subscribers get "123456789012" three times. With the new check the first decode is announced, the second follows one second after the last sighting and is dropped, and the third follows one and a half seconds after the second and is dropped too. If the label then goes away and is decoded again at six seconds, the gap is three and a half seconds and it is announced once more.

Two different codes behave as they do now. If "A1" is followed half a second later by "B2", the texts differ and both are announced. Only the last sighting is remembered, so two labels in view that decode alternately still produce an event for each switch. I accept that: a history of recent codes would need its own expiry, and the plain case of one label held still is the one that needs fixing.

The iOS EAN-13 trimming has to stay exactly as it is, so I move the choice of text into a helper, GetReportedText, that returns what used to be passed to the event arguments. RaiseOnScanResult then has a single path: get the text, check for a repeat, show it, raise the event. Comparing the reported text together with the format also keeps a trimmed EAN-13 apart from a code of another format that happens to carry the same characters.

Dropping repeats silently makes feedback more important, because someone holding a label in view would otherwise not know whether it registered. The overlay is a ZXingDefaultOverlay, which has a bottom text, so I put the announced text there. Scan results probably arrive away from the main thread, so that update is posted through Device.BeginInvokeOnMainThread. Always posting, even when already on the main thread, also keeps the showing and clearing of the text in the order they were requested. A very long QR text may look crowded there, which is worth a look on a small screen.

Restarting has to wipe the memory. A caller may stop scanning in its handler, show a message such as an unknown item, and start again so the user can retry the same label. If the page still remembered it, that retry could be swallowed. The IsScanning setter therefore forgets the last scan when it goes from stopped to scanning. Setting it to true while scanning already runs is no restart, so that leaves the memory alone. The program registers this page as IBarcodeScanPage, so callers most likely go through this setter.

OnAppearing needs the same treatment, since returning to the page is a fresh start and an old code on the overlay would mislead. I do this before the base call, because the base page probably starts the camera there and a result must not slip in ahead of the reset. Since the remembered state can be touched by the decoding side and by the interface side, both the check and the reset take a lock. The event itself is raised outside that lock, so a handler that restarts scanning from another thread cannot get stuck on it.

I considered leaving this to the scanner's own options, by asking for a longer delay between results. That would slow down different barcodes scanned in quick succession as well, and a label held long enough would still be announced again. I also considered turning IsScanning off after each result, but callers that scan several items in one visit would then find the scanner stopped unless they changed their code.

A test should feed RaiseOnScanResult through a small subclass, as the method is protected. It should pin that two equal results in a row raise one event, that a different text or format raises a second one, that an equal result raises again after more than two seconds of absence, and that going through IsScanning false and then true makes the same code count at once. On iOS it should also check that the EAN-13 text is still reported without its first character. The overlay text needs a running page, so I would check that by hand on both platforms.

@@ -1,11 +1,13 @@
 /*
  * Shows a camera barcode scanner page and re-publishes each decoded result through its own
  * OnScanResult event, dropping the first character of EAN-13 text on iOS. The constructor routes
- * the base scanner's result event into RaiseOnScanResult. OnAppearing adds a flash toggle to the
+ * the base scanner's result event into RaiseOnScanResult, which publishes a barcode held in view
+ * only once and shows its text on the overlay. OnAppearing adds a flash toggle to the
  * default overlay, and OnDisappearing raises Closed. Callers show and remove the page through
  * PushPageAsync and PopPageAsync.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +25,14 @@
         /// </summary>
         public new event EventHandler<CameraScannedBarcodeEventArgs> OnScanResult;
         public new event EventHandler Closed;
+
+        // How long a barcode must be out of view before the same barcode counts as a new scan.
+        private static readonly TimeSpan RepeatGap = TimeSpan.FromSeconds(2);
+        private readonly object lastScanLock = new object();
+        private readonly Stopwatch sinceLastSighting = new Stopwatch();
+        private BarcodeFormat? lastFormat;
+        private string lastText;
+
         public EBarcodeScanPage() : base(new MobileBarcodeScanningOptions
             {
                 UseNativeScanning = true,
@@ -38,6 +48,18 @@
 
         protected void RaiseOnScanResult(Result result)
         {
+            var text = GetReportedText(result);
+            if (!IsNewPresentation(result.BarcodeFormat, text))
+            {
+                return;
+            }
+
+            ShowLastScan(text);
+            OnScanResult?.Invoke(this, new CameraScannedBarcodeEventArgs(text));
+        }
+
+        private static string GetReportedText(Result result)
+        {
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 // Only EAN-13 on iOS is changed: a 13-character text such as "0123456789012" is
@@ -45,17 +67,55 @@
                 // pass through unchanged.
                 if (result.BarcodeFormat == BarcodeFormat.EAN_13)
                 {
-                    var text = result.Text.Substring(1);
-                    OnScanResult?.Invoke(this, new CameraScannedBarcodeEventArgs(text));
-                    return;
+                    return result.Text.Substring(1);
                 }
             }
 
-            OnScanResult?.Invoke(this, new CameraScannedBarcodeEventArgs(result.Text));
+            return result.Text;
+        }
+
+        private bool IsNewPresentation(BarcodeFormat format, string text)
+        {
+            lock (lastScanLock)
+            {
+                var isRepeat = format == lastFormat && text == lastText
+                    && sinceLastSighting.Elapsed < RepeatGap;
+
+                lastFormat = format;
+                lastText = text;
+                // Restarted for repeats too, so the gap measures how long the barcode was away.
+                sinceLastSighting.Restart();
+                return !isRepeat;
+            }
+        }
+
+        private void ForgetLastScan()
+        {
+            lock (lastScanLock)
+            {
+                lastFormat = null;
+                lastText = null;
+            }
+
+            ShowLastScan(string.Empty);
+        }
+
+        private void ShowLastScan(string text)
+        {
+            // Results may arrive off the main thread; posting also keeps the updates in order.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Overlay is ZXingDefaultOverlay overlay)
+                {
+                    overlay.BottomText = text;
+                }
+            });
         }
 
         protected override void OnAppearing()
         {
+            // Before the base call, so no result can arrive ahead of the reset.
+            ForgetLastScan();
             base.OnAppearing();
 
             if (Overlay is ZXingDefaultOverlay overlay)
@@ -84,7 +144,16 @@
         bool IBarcodeScanPage.IsScanning
         {
             get => IsScanning;
-            set => IsScanning = value;
+            set
+            {
+                // A restart lets the caller scan the same barcode again straight away.
+                if (value && !IsScanning)
+                {
+                    ForgetLastScan();
+                }
+
+                IsScanning = value;
+            }
         }
 
         public async Task PushPageAsync(ContentPage parent)
